The help view has no way to keep ordinary web links from loading inside itself. Every non-custom, non-javascript link navigates unless a subscriber cancels it, and with no subscriber attached it always loads. Hosts want an opt-in setting, `CancelOpenUrl`, that blocks such navigation while still reporting the link.

Today `Callback_webView_Navigating` sorts each URL by protocol. "javascript" links pass through, and "myapp" links are always cancelled before any event fires. Everything else lands in the default branch. There it calls `_FireEvent` with `OpenUrl` and the original `WebNavigatingEventArgs`, and leaves `Cancel` untouched. `_FireEvent` only raises anything when `Event` has subscribers. So a page with no subscriber, or a subscriber that forgets to set `Cancel`, lets an outside page replace the embedded content. The help page holds a monitor and listens to its events. It probably opens such links externally, and every host like it has to remember the same cancel call.

I want a boolean property on the monitor, off by default. When it is on, the default branch sets `e.Cancel = true` before firing `OpenUrl`, the same way the custom-scheme branch cancels first. I prefer this to the other obvious option, a constructor parameter, because that would add a second constructor signature for a behaviour that callers may want to toggle later. A plain property keeps the existing `new CWebViewNavigateMonitor(webview_Help)` call working unchanged. I back it with an `m_` field, because the class keeps state in explicit members beside the `WebView` property.

The default branch also catches URLs the regex fails to parse, since their protocol stays empty. With the flag on, those are cancelled as well, which suits the intent of "only my content loads here." The "javascript" and "myapp" cases are not touched. Subscribers still get the original arguments, so one can set `Cancel` back to false to allow a specific link. The cancellation also happens when nobody is subscribed, because it sits outside `_FireEvent`'s subscriber check. The file header and the default-branch comment both say other links are left for subscribers to cancel, so both need amending. A test should check four things: with the flag off, an http link leaves `Cancel` false; with it on, `Cancel` is true before `OpenUrl` reaches the handler; with it on and no handler, the link is still cancelled; and "javascript:" links stay uncancelled either way.

Take an http link to an outside page. Protocol "http" hits the default case. Today `Cancel` stays false and `OpenUrl` fires with the URL as context. With `CancelOpenUrl` set, `Cancel` is true and the same `OpenUrl` event fires. A "myapp://height/300" link behaves identically under both.

@@ -2,7 +2,8 @@
  * Watches a WebView's navigation requests, splits each URL into protocol, host, path and query
  * with one shared regex, and turns them into monitor events. Links using the "myapp" scheme are
  * cancelled and become a loaded signal, a height value or an unknown event. "javascript" links
- * pass untouched. Anything else raises an open-URL event and is left for subscribers to cancel.
+ * pass untouched. Anything else raises an open-URL event and is left for subscribers to cancel,
+ * unless CancelOpenUrl is set, in which case it is cancelled before the event fires.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,8 +93,12 @@
 					break;
 
 				default:
-					// Navigation is not cancelled here; subscribers receive the original arguments
-					// and may set Cancel themselves.
+					// Navigation is only cancelled here when CancelOpenUrl is set; subscribers receive
+					// the original arguments either way and may still set Cancel themselves.
+					if (m_cancelOpenUrl)
+					{
+						e.Cancel = true;
+					}
 					_FireEvent(eWebViewNavigateMonitorEvent.OpenUrl, e, e.Url, protocol, host, uri, query);
 					break;
 			}
@@ -134,6 +139,14 @@
 			get { return m_webView; }
 		}
 
+		// When true, links that raise OpenUrl are cancelled before subscribers are notified, so
+		// they never load inside the WebView even with no subscriber attached.
+		public bool CancelOpenUrl
+		{
+			get { return m_cancelOpenUrl; }
+			set { m_cancelOpenUrl = value; }
+		}
+
 		// -----------------------------------------------
 		// Object Events
 		public event CWebViewNavigateMonitorEvent Event;
@@ -141,6 +154,7 @@
 		// -----------------------------------------------
 		// object members
 		private WebView m_webView;
+		private bool m_cancelOpenUrl = false;
 
 
 		/// <summary>
